The scene builder only copies one thing Unity's serialiser does for a scene: when the build finishes, it fills still-null UnityEvent fields with empty events. Unity also never leaves other serialised fields of a script null. A string comes out empty, an array or List comes out empty, and a [Serializable] plain class gets a fresh instance, including inside arrays, lists and other plain classes. Scripts rely on this and use those fields without null checks. The builder should settle every serialised field the way Unity would before Awake runs, and Fill should do the same for the fields it handles.

Today the only nods to Unity's serialiser are the last loop in FillLeftovers and an event branch in Fill. It walks every MonoBehaviour on every object made through Make, from the concrete type down to MonoBehaviour. For each public or [SerializeField] field whose type is a non-abstract UnityEventBase and whose value is null, it stores a new instance. Fill has a matching branch for its own component: a null event field gets Activator.CreateInstance, and any other field that is not a UnityEngine.Object is skipped.

Unity does much more than that when it loads a scene. A script cannot see a null string, array, List<T> or [Serializable] plain class in a serialised field after load. The serialiser writes an empty string, an empty collection or a new instance, and it walks into plain classes and into the elements of arrays and lists of them, doing the same there. Scripts are written against that guarantee. A field the builder forgets to set, or one buried inside a nested class, is therefore a null reference waiting to happen in the host, even though it could never happen in the editor. The builder's header even warns that Fill leaves arrays and lists alone, so each builder has to remember every such field by hand.

Take a script field declared as public string Caption that no builder assigns. Under the present lines it reaches Awake as null, and a Caption.Length or a string comparison that calls a method on it throws. In Unity it would be "". Or take a field declared as public Transform[] Points that nothing sets. Today it stays null, and a foreach over it throws. In Unity it is a Transform[] of length 0, and the loop simply does nothing.

The nested case is worse. A field whose type is a [Serializable] class with a string Label and a List<int> Amounts, left null, stays null today. In Unity it is a new instance with Label "" and an empty Amounts. The current loop also looks only at fields declared on the MonoBehaviour itself. So an event inside a plain class held in a list stays null even though the header promises events are never null.

I want one walk that does what the serialiser does and that both FillLeftovers and Fill use. It has three parts. The first decides which types count: a plain class is a non-abstract, non-generic [Serializable] class outside the runtime and engine namespaces, with a parameterless constructor of any access, and is not a UnityEngine.Object, a delegate or an event. A plain struct is the same rule for value types. The second gives the default for a null field: "" for a string, a new event, an empty curve for an AnimationCurve (the existing Curve helper with no pairs gives exactly that), an empty array or List for a collection whose element Unity would keep, and a new instance for a plain class. The third settles what a field holds, walking into plain classes, plain structs, and the elements of arrays and lists of them.

I considered extending the existing event loop with more type tests inline. It is already deeply nested, and recursion into plain classes and collections does not fit there. Fill needs the same defaults too, so a pair of small helpers shared by both call sites is cleaner. I also prefer that to setting each field by hand in the builders. That is what leaves gaps now, and it would never reach into nested classes.

The engine's own components need care. The old loop also gave events to engine types such as UI components, and I keep that. But their other fields are set up by their own constructors, and giving their private strings or arrays values behind their backs could change how they behave. So for a level of the type chain whose namespace is the runtime's or the engine's, the walk only fills events, as before. Project and plugin namespaces get the full treatment, because those are the scripts Unity would serialise.

Unity's serialiser stops at a nesting depth of ten through plain classes. That limit is also what stops a class holding a field of its own type from growing forever. I do the same: fields of a MonoBehaviour are at depth 0, and each step into a plain class or struct adds one. No new plain instance is made once the depth reaches ten, and nothing deeper is walked. Elements of an array or list sit at the depth of the field that holds them, and their own fields sit one deeper.

Structs need special handling. GetValue returns a boxed copy, so settling a plain struct changes only the box, and the box has to go back into the field. For elements, assigning through the non-generic IList indexer writes the box back into the array or list. For reference types I write the field only when it was null, so existing references are never replaced. A null element in an array or list of plain classes becomes a new instance, as it would in Unity.

Collections follow Unity's rules. Only one-dimensional arrays and List<T> count. A collection of collections, or of a type Unity would not keep, is left null rather than given an empty value, because Unity would leave it null too. Elements the serialiser keeps are primitives, enums, strings, AnimationCurve, UnityEngine.Object types, non-abstract events, engine value types such as vectors, and plain classes and structs.

The walk honours the same field filter as Fill: public or [SerializeField], not readonly, not [NonSerialized]. That is a small change for events. The old loop would fill a public [NonSerialized] or readonly event, and Unity never touches such a field, so following Unity here is the point of the change. Fields with an initialiser are non-null and untouched, so lists the builders add to keep their contents. Everything the builders already set, such as arrays of objects, keeps its value.

Fill changes along with it. Any null field that is not a UnityEngine.Object now gets the serialiser's default, settled the same way, instead of only events getting one. An abstract event still gets nothing, as before. Builder code that runs right after a Fill can now rely on those fields too. Fill still puts no placeholder elements into arrays or lists; a null one just becomes empty.

The walk needs IList, so System.Collections comes in as an import. Its non-generic IEnumerable does not clash with the generic one the file uses. The header's contract lines about Fill and about the end-of-build event pass become false, so I rewrite them to describe the full pass.

A test should pin a few things down. A MonoBehaviour made through Make with a null public string, int[], List<Transform>, plain class and event should come out after Build with "", an empty array, an empty list, an instance whose own string and list are settled, and an event. A [NonSerialized] public string should stay null. A plain class holding a field of its own type should stop after ten levels without overflowing. A null element in an array of plain classes should become an instance. A UI button's onClick should still never be null, while its other private fields are left alone.

@@ -11,14 +11,18 @@
 //   public static T Add<T>(string name, Transform parent = null) where T : Component;   Make + AddComponent
 //   public static T Fill<T>(T c) where T : Component;   fills every still-null public/[SerializeField]
 //                                      UnityEngine.Object field with a new child of the field's type named after
-//                                      the field; arrays/lists/counts are not filled (set them explicitly)
+//                                      the field; arrays/lists/counts get no placeholder elements (set them explicitly),
+//                                      every other still-null serialised field gets what Unity's serialiser gives it
 //   public static T Find<T>(string name = null) where T : Component;   a component made so far (by object name)
 //   public static GameObject FindObject(string name);   an object made so far by name, active ones first
 //   public static T Blank<T>(string name);   a blank asset (Sprite, AudioClip, AnimationClip, Material)
 //   public static Text MakeText(name, parent, text); Button MakeButton(name, parent, label); AnimationCurve Curve(t0, v0, ...);
 //   public static void Set(object target, string field, object value);   sets a private/protected field
-//   Every still-null UnityEvent field of every MonoBehaviour made through Make is given an empty event at the end
-//   (Unity's serialiser never leaves one null).
+//   At the end every MonoBehaviour made through Make is settled as Unity's serialiser would leave it: a still-null
+//   public/[SerializeField] string becomes "", an array or List an empty one, an AnimationCurve an empty curve, a
+//   UnityEvent an empty event and a [Serializable] plain class a new instance; plain classes and structs, and the
+//   elements of arrays and lists of them, are settled the same way, ten levels deep at most. Fields the engine's own
+//   types declare only get their events.
 //   public static Transform Managers;   active root of the managers (made first; Account, GameData, Database,
 //                                      Constants, GameManager, ... UIManager, the shop); reach one with Find<T>()
 //   After BuildMenu/BuildCompany, FillLeftovers() fills the UI fields of UIManager (MainMenuWindow, EmployeesWindow,
@@ -28,6 +32,7 @@
 //   static partial void BuildMenu();      SceneBuilder.Menu.cs
 //   static partial void BuildCompany();   SceneBuilder.Company.cs
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -134,7 +139,8 @@
 			return go.GetComponent<T>();
 		}
 
-		/// <summary>Fills each still-null public/[SerializeField] UnityEngine.Object field of c with a new child.</summary>
+		/// <summary>Fills each still-null public/[SerializeField] UnityEngine.Object field of c with a new child, and gives
+		/// every other still-null one what Unity's serialiser would (an empty event, string, array or list, a plain class).</summary>
 		public static T Fill<T>(T c) where T : Component
 		{
 			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
@@ -143,13 +149,16 @@
 				{
 					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 					if (f.IsInitOnly || f.IsLiteral || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
-					if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
 					{
-						// Unity's serialiser never leaves an event null.
-						if (f.GetValue(c) == null) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+						// Unity's serialiser never leaves an event, string, array, list or plain class null.
+						if (f.GetValue(c) == null)
+						{
+							object d = SerialDefault(f.FieldType, 0);
+							if (d != null) f.SetValue(c, SettleValue(d, f.FieldType, 0));
+						}
 						continue;
 					}
-					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
 					UnityEngine.Object cur = f.GetValue(c) as UnityEngine.Object;
 					if (cur != null) continue;
 					object v = MakeValue(f.FieldType, f.Name, c.transform);
@@ -173,6 +182,63 @@
 			if (!ft.IsAbstract && (ft == typeof(Sprite) || ft == typeof(Material) || ft == typeof(AudioClip) || ft == typeof(AnimationClip)
 				|| ft.Name == "Texture2D" || ft.Name == "Font" || ft.Name == "PhysicMaterial"))
 				return Blank(ft, name);
+			return null;
+		}
+
+		/// <summary>A type of the runtime or the engine: it sets up its own fields, the serialiser only fills its events.</summary>
+		static bool InLibrary(Type ft)
+		{
+			string ns = ft.Namespace ?? "";
+			return ns == "System" || ns.StartsWith("System.") || ns == "UnityEngine" || ns.StartsWith("UnityEngine.");
+		}
+
+		/// <summary>A [Serializable] class of the game Unity's serialiser makes and walks into.</summary>
+		static bool IsPlainClass(Type ft)
+		{
+			return ft.IsClass && !ft.IsAbstract && !ft.IsGenericType && !ft.IsArray && ft.IsSerializable && !InLibrary(ft)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
+				&& !typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(ft)
+				&& ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
+		/// <summary>A [Serializable] struct of the game Unity's serialiser walks into.</summary>
+		static bool IsPlainStruct(Type ft)
+		{
+			return ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum && ft.IsSerializable && !InLibrary(ft);
+		}
+
+		/// <summary>Whether Unity's serialiser keeps a value of type ft (as a field or as an element).</summary>
+		static bool IsSerialisable(Type ft)
+		{
+			if (ft.IsPrimitive || ft.IsEnum || ft == typeof(string) || ft == typeof(AnimationCurve)) return true;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) return true;
+			if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(ft)) return !ft.IsAbstract;
+			if (ft.IsValueType) return IsPlainStruct(ft) || (ft.Namespace ?? "").StartsWith("UnityEngine");
+			return IsPlainClass(ft);
+		}
+
+		/// <summary>The element type of a one-dimensional array or a List (null for anything else).</summary>
+		static Type ElementType(Type ft)
+		{
+			if (ft.IsArray) return ft.GetArrayRank() == 1 ? ft.GetElementType() : null;
+			if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>What Unity's serialiser puts in a still-null field of type ft at that nesting depth (null where it
+		/// leaves the field null too). A new plain class is returned unsettled.</summary>
+		static object SerialDefault(Type ft, int depth)
+		{
+			if (ft == typeof(string)) return "";
+			if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(ft)) return ft.IsAbstract ? null : Activator.CreateInstance(ft);
+			if (ft == typeof(AnimationCurve)) return Curve();
+			Type elem = ElementType(ft);
+			if (elem != null)
+			{
+				if (ElementType(elem) != null || !IsSerialisable(elem)) return null;
+				return ft.IsArray ? Array.CreateInstance(elem, 0) : Activator.CreateInstance(ft);
+			}
+			if (depth < SerialDepth && IsPlainClass(ft)) return Activator.CreateInstance(ft, true);
 			return null;
 		}
 
@@ -648,6 +714,52 @@
 			fg.Canvas.SetActive(false);
 		}
 
+		// ---------------------------------------------------------------- what Unity's serialiser leaves in a field
+
+		/// <summary>Unity's serialiser goes no deeper than this through plain classes nested in one another.</summary>
+		const int SerialDepth = 10;
+
+		/// <summary>Gives each still-null serialised field of target what Unity's serialiser would, and settles the plain
+		/// classes, structs, arrays and lists it holds. Fields the engine's own types declare only get their events.</summary>
+		static void Settle(object target, int depth)
+		{
+			for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+			{
+				bool engine = InLibrary(t);
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+					if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
+					Type ft = f.FieldType;
+					if (engine && !typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(ft)) continue;
+					object v = f.GetValue(target);
+					bool wasNull = v == null;
+					if (wasNull && (v = SerialDefault(ft, depth)) == null) continue;
+					v = SettleValue(v, ft, depth);
+					// A struct is settled on a boxed copy, so it goes back into the field.
+					if (wasNull || IsPlainStruct(ft)) f.SetValue(target, v);
+				}
+			}
+		}
+
+		/// <summary>Settles what a field of type ft holds: the fields of a plain class or struct, each element of an array or
+		/// list of them (a null element becomes a new instance, as Unity makes it). Returns the value to store back.</summary>
+		static object SettleValue(object v, Type ft, int depth)
+		{
+			if (v == null || depth >= SerialDepth || v is UnityEngine.Object) return v;
+			Type elem = ElementType(ft);
+			if (elem != null)
+			{
+				if (!IsPlainClass(elem) && !IsPlainStruct(elem)) return v;
+				IList list = (IList)v;
+				for (int i = 0; i < list.Count; i++)
+					list[i] = SettleValue(list[i] ?? SerialDefault(elem, depth), elem, depth);
+				return v;
+			}
+			if (IsPlainClass(ft) || IsPlainStruct(ft)) Settle(v, depth + 1);
+			return v;
+		}
+
 		/// <summary>Placeholders for the UI fields of UIManager and the shop manager the menu builders left empty.</summary>
 		static void FillLeftovers()
 		{
@@ -660,14 +772,11 @@
 				shop.VideoRewardDisabled.SetActive(false);
 				shop.ShortOnFundsVideoRewardDisabled.SetActive(false);
 			}
-			// Unity's serialiser never leaves a UnityEvent field null; scripts invoke them unchecked.
+			// Unity's serialiser never leaves a serialised string, array, list, plain class or UnityEvent null;
+			// scripts use them unchecked.
 			foreach (GameObject go in made)
 				foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-					for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-						foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-							if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract
-								&& (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && f.GetValue(mb) == null)
-								f.SetValue(mb, Activator.CreateInstance(f.FieldType));
+					Settle(mb, 0);
 		}
 	}
 }
